The settings tests only cover two situations: a file written by the app itself, and a file that is not valid JSON. The most common case, a first launch with no settings file at all, is never exercised for either the widget settings or the desktop settings. Nothing checks that a second save fully replaces the first either, so a widget disabled since, or a changed language, could survive in the file unnoticed. The tests should pin down the first-launch defaults and the replace-on-save behaviour for both kinds of settings, in the isolated test data folder.

The test assembly redirects the data home to a throwaway folder under the temp path in its module initializer. It then reads the app's files through `TestData.File`, which combines that folder, `PeltaTo_WebView2` and a file name. `SettingsTests` has two facts. One saves a `WidgetSettings` with a watchlist and an unused total PnL instance, reloads it, then overwrites the file with broken JSON and expects defaults. The other does the same for `DesktopSettings` with a Slovak language code and hotkeys turned off, then breaks the file with "[1,".

Two behaviours the app depends on have no test. The first is the missing file. On a real first launch neither widget-settings.json nor settings.json exists, and `Load` has to hand back defaults instead of throwing. Breaking the JSON is a different path: a corrupt file probably fails inside deserialization, while a missing file probably fails earlier, at the existence check or at the read. A test of one says nothing about the other.

The second is replacement. Each fact saves exactly once before it reloads, so a `Save` that merged into the existing file, or left old entries behind, would still pass. For widgets that matters a great deal. If the user closes the total PnL widget and the next save still carries it, the widget comes back on the next start.

To test the missing file, a test has to remove the file first. Tests in one class run one after another under xunit, but they share the same two files, and the order of facts inside a class is not something to rely on. So each new missing-file test removes its file itself. I give `TestData` a small helper that deletes one of the app's files by name when it is present and does nothing otherwise. `System.IO.File.Delete` already tolerates a missing file, but it throws `DirectoryNotFoundException` when the `PeltaTo_WebView2` folder itself is absent. That can happen if a missing-file test runs before anything has written there, so the helper checks `System.IO.File.Exists` first. Inside `TestData` the bare name `File` is the existing path method, so the helper spells out `System.IO.File` just as the tests do.

I thought about deleting the whole `PeltaTo_WebView2` folder instead, which would be a truer first launch. But `UpdateTests` writes debug.log into the same folder, and xunit runs different test classes in parallel by default. Removing the folder under a running update check could make that test flaky. Deleting only the settings file a test owns avoids the race.

The widget missing-file fact deletes widget-settings.json, calls `WidgetSettings.Load()`, and expects no instances, a 15 minute refresh and not always on top. Those are exactly the values the corrupt-file branch already asserts, so the two fallback paths are held to the same defaults. I do not assert whether `Load` writes a file back when none exists, because nothing in these tests states that behaviour either way.

The widget replacement fact builds a first `WidgetSettings` with always on top, a 30 minute refresh, and both the watchlist and total PnL instances enabled, then saves it. A second instance sets `AlwaysOnTop = false` and `RefreshMinutes = 15` explicitly, rather than leaning on constructor defaults I can only infer, enables only the watchlist, and saves. After loading, `Assert.Single(loaded.Instances)` must hold. That check has to run before any `Get(WidgetType.TotalPnl)` call, because the existing fact's comment notes that `Get` creates an instance on first use. Asking for total PnL first would add one and make the count meaningless. The refresh must be 15 and always on top false. The file text must not contain "\"TotalPnl\"". The existing fact already finds "\"Watchlist\"" in that text, so widget types are stored by name and the negative check is meaningful.

As a worked example, under the present tests this sequence is never run. With the new fact, the first save writes both types and the second writes only the watchlist. A correct `Save` leaves a file whose reload gives one instance, a refresh of 15 and `AlwaysOnTop` false. A merging `Save` would give two instances, and if it kept stale top-level values, 30 and true.

For the desktop settings the same pair follows. The missing-file fact deletes settings.json and expects a null `LanguageCode` and `GlobalHotkeysEnabled` true, matching the corrupt-file expectations. The replacement fact first saves Slovak with hotkeys off, then saves "en" with hotkeys on, and expects "en" and true back. I set `GlobalHotkeysEnabled = true` explicitly in the second save, again so the test states its inputs. I use "en" rather than a null language code because whether `Save` writes out a null code is a detail of the serializer options, not of this test's concern.

The stored language code only matters through `DesktopLanguageManager.Normalize`, which the language tests already show maps "sk" to Slovak and "en-US" to English. So the existing desktop round trip gains one assertion: the loaded code normalizes to `DesktopLanguage.Sk`. The replacement fact likewise checks that the code read back normalizes to `DesktopLanguage.En`. With the present code, `loaded.LanguageCode` "sk" already gives `Sk`, so this pins the link between the file and the language chosen rather than fixing anything.

A short comment above `SettingsTests` says that these tests share the two settings files in the redirected data home and run one after another. It also says a test that needs a missing file removes it itself. That explains why the helper exists and warns against splitting these facts across classes, which would let them run in parallel against the same files.

Nothing existing is loosened. The round-trip and corrupt-file assertions stay as they are, the corrupt-file comment is still true, and the theory data keeps naming languages by string code, though the new facts need no theory data at all. The new code calls only what the file already calls in the same way: `Load`, `Save`, `Get`, `Instances`, `Normalize`, the settings properties and `System.IO.File`. The one new member is the delete helper on `TestData`.

@@ -26,6 +26,17 @@
     /// data home.
     /// </summary>
     public static string File(string name) => Path.Combine(Folder, "PeltaTo_WebView2", name);
+
+    /// <summary>
+    /// Removes one of the app's files so a test starts as on a first launch. A file or folder
+    /// that does not exist yet is fine.
+    /// </summary>
+    public static void Delete(string name)
+    {
+        var path = File(name);
+        if (System.IO.File.Exists(path))
+            System.IO.File.Delete(path);
+    }
 }
 
 public class LanguageTests
@@ -64,8 +75,21 @@
     }
 }
 
+// These tests share widget-settings.json and settings.json in the redirected data home and run one
+// after another; a test that needs a missing file removes it itself.
 public class SettingsTests
 {
+    [Fact]
+    public void WidgetSettingsWithoutAFileGiveDefaults()
+    {
+        TestData.Delete("widget-settings.json");
+        // A first launch has no file: Load gives the same defaults as for a corrupt file.
+        var defaults = WidgetSettings.Load();
+        Assert.Empty(defaults.Instances);
+        Assert.Equal(15, defaults.RefreshMinutes);
+        Assert.False(defaults.AlwaysOnTop);
+    }
+
     [Fact]
     public void WidgetSettingsRoundTripAndCorruptFile()
     {
@@ -100,17 +124,62 @@
     }
 
     [Fact]
+    public void WidgetSettingsSaveReplacesTheEarlierFile()
+    {
+        var first = new WidgetSettings { AlwaysOnTop = true, RefreshMinutes = 30 };
+        first.Get(WidgetType.Watchlist).Enabled = true;
+        first.Get(WidgetType.TotalPnl).Enabled = true;
+        first.Save();
+
+        var second = new WidgetSettings { AlwaysOnTop = false, RefreshMinutes = 15 };
+        second.Get(WidgetType.Watchlist).Enabled = true;
+        second.Save();
+
+        // Nothing of the first save survives: the total PnL widget is gone from the file.
+        Assert.DoesNotContain("\"TotalPnl\"", System.IO.File.ReadAllText(TestData.File("widget-settings.json")));
+        var loaded = WidgetSettings.Load();
+        // Counted before any Get, since Get would create the missing instance.
+        Assert.Single(loaded.Instances);
+        Assert.True(loaded.Get(WidgetType.Watchlist).Enabled);
+        Assert.Equal(15, loaded.RefreshMinutes);
+        Assert.False(loaded.AlwaysOnTop);
+    }
+
+    [Fact]
+    public void DesktopSettingsWithoutAFileGiveDefaults()
+    {
+        TestData.Delete("settings.json");
+        var defaults = DesktopSettings.Load();
+        Assert.Null(defaults.LanguageCode);
+        Assert.True(defaults.GlobalHotkeysEnabled);
+    }
+
+    [Fact]
     public void DesktopSettingsRoundTripAndCorruptFile()
     {
         new DesktopSettings { LanguageCode = "sk", GlobalHotkeysEnabled = false }.Save();
         var loaded = DesktopSettings.Load();
         Assert.Equal("sk", loaded.LanguageCode);
         Assert.False(loaded.GlobalHotkeysEnabled);
+        // The stored code still normalizes to the language that was saved.
+        Assert.Equal(DesktopLanguage.Sk, DesktopLanguageManager.Normalize(loaded.LanguageCode));
 
         System.IO.File.WriteAllText(TestData.File("settings.json"), "[1,");
         var defaults = DesktopSettings.Load();
         Assert.Null(defaults.LanguageCode);
         Assert.True(defaults.GlobalHotkeysEnabled);
+    }
+
+    [Fact]
+    public void DesktopSettingsSaveReplacesTheEarlierFile()
+    {
+        new DesktopSettings { LanguageCode = "sk", GlobalHotkeysEnabled = false }.Save();
+        new DesktopSettings { LanguageCode = "en", GlobalHotkeysEnabled = true }.Save();
+
+        var loaded = DesktopSettings.Load();
+        Assert.Equal("en", loaded.LanguageCode);
+        Assert.True(loaded.GlobalHotkeysEnabled);
+        Assert.Equal(DesktopLanguage.En, DesktopLanguageManager.Normalize(loaded.LanguageCode));
     }
 }
 
